When the parameter edit window builds its rows and a row template is missing under "Templates", or a template carries neither a LabElementSetBaseItem nor a LabElementSetNameItem, it fails with a bare null-reference error. That error says nothing about which parameter, box type or lab object caused it, which makes broken prefabs hard to track down. The failure should name the missing template, the parameter and the lab object.

UpdateItems picks a template for each element by box type, with a double box mapped to the float row, and calls `templates.Find(boxType.ToString()).gameObject`. If no child has that name, `Find` returns null and reading `.gameObject` throws a NullReferenceException. The comment above the method says a missing template throws, and that is true, but the exception carries only the stack trace. The else branch has the same problem. It assumes that a template without a LabElementSetBaseItem has a LabElementSetNameItem, and calls `SetName` on the result of `GetComponent`. A template with neither component also ends in a null reference. In both cases whoever set up the prefab has to guess which of many parameters went wrong.

I want to keep the current contract: a broken setup still throws and is not silently skipped. The method comment promises that, and skipping rows would hide a missing parameter from the user. Logging and continuing would also be a stock pattern that says nothing about this window's job. So the change replaces the null dereferences with an InvalidOperationException, and in the else branch also destroys the instantiated row. The message names the template that was looked up, the parameter's ParaName, the element's real BoxType and the window's LabObjectName. I qualify the type as `System.InvalidOperationException` so the file needs no `using System`, which would bring in names that can clash with UnityEngine ones.

Take an element whose BoxType is DoubleNumBox, for an object whose Templates child has no "FloatNumBox". Today the loop throws "Object reference not set to an instance of an object" at the `Find(...).gameObject` line. With the new lines it throws an InvalidOperationException that names template "FloatNumBox", the parameter's name, box type DoubleNumBox and the lab object's name. The message shows the original box type next to the template name, because the double-to-float mapping is exactly what could confuse someone reading "FloatNumBox" for a double parameter. Now take a template that exists but has neither component. Today the else branch dereferences null. With the new lines it destroys the instantiated row and then throws a message saying which template lacks both components. The row is destroyed so that a half-initialised, active clone is not left under `content` next to the rows that did build.

Rows built before the failing element stay in `content`, as they do today, and the layout rebuild at the end is still skipped when an exception escapes. I accept that, because the next call to UpdateItems clears all children first. The exception now has a different type for the same failure. The LabObjEditViewModel constructor calls `view.UpdateItems()`, and it probably does not catch NullReferenceException specifically, but that still has to be checked. The success path does not change: the same template is instantiated, activated and initialised in the same order, and the value handler is still hooked after InitItem.

A test should build the window with a Templates child missing for one box type and assert that UpdateItems throws InvalidOperationException. The message should contain the template name and the parameter name, with a double element checked so the message shows both FloatNumBox and DoubleNumBox. A second test should use a template with no row components and assert the exception and that no stray clone survives under `content` once destruction has run.

@@ -57,7 +57,14 @@
             {
                 // a double box uses the float row
                 var boxType = element.BoxType == BoxType.DoubleNumBox ? BoxType.FloatNumBox : element.BoxType;
-                var item = Instantiate(templates.Find(boxType.ToString()).gameObject, content);
+                var template = templates.Find(boxType.ToString());
+                if (template == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "LabObjEditWnd: no row template named \"{0}\" under \"Templates\" for parameter \"{1}\" (box type {2}) of lab object \"{3}\".",
+                        boxType, element.ParaName, element.BoxType, labObjEditViewModel.LabObjectName));
+                }
+                var item = Instantiate(template.gameObject, content);
                 item.SetActive(true);
                 var setItem = item.GetComponent<LabElementSetBaseItem>();
                 if (setItem != null)
@@ -71,7 +78,16 @@
                 {
                     // A template without a LabElementSetBaseItem must carry a
                     // LabElementSetNameItem.
-                    item.GetComponent<LabElementSetNameItem>().SetName(CommonUIUtil.Translate(element.ParaName), element.DisplayValue);
+                    var nameItem = item.GetComponent<LabElementSetNameItem>();
+                    if (nameItem == null)
+                    {
+                        // Do not leave a half-initialised row behind in the content.
+                        Destroy(item);
+                        throw new System.InvalidOperationException(string.Format(
+                            "LabObjEditWnd: row template \"{0}\" for parameter \"{1}\" of lab object \"{2}\" carries neither a LabElementSetBaseItem nor a LabElementSetNameItem.",
+                            boxType, element.ParaName, labObjEditViewModel.LabObjectName));
+                    }
+                    nameItem.SetName(CommonUIUtil.Translate(element.ParaName), element.DisplayValue);
                 }
             }
             // Rebuilds the layout immediately so the row sizes are correct within the same frame.
